The constructor that parses a received mailbox datagram is hard to follow. It reaches the payload by deleting the header from a list one byte at a time and then growing or shrinking what is left in loops. One of those loops sits under a comment that says the opposite of what it does. The short-input case is handled far from its check, and the serialising side reads in the reverse order. Please make the parsing and the matching serialisation state directly which bytes are the payload. Parsed datagrams, serialised bytes and the caller's list must stay exactly as they are today.

The parsing constructor copies the incoming bytes into byteList and then treats that copy as something to whittle down. It reads six header bytes by index, calls RemoveAt(0) six times, appends zeros while the list is shorter than Header.Length, and finally drops bytes from the end while it is longer. The outcome is simple, namely the Header.Length bytes after the header, zero-filled if too few arrived. A reader only learns that after replaying every mutation in order.

The comments make it worse. The padding loop stands under "Remove last zero's", yet it calls Add(0) and removes nothing. The actual trimming loop comes afterwards, with an explanation that has to refer back to the loop above it. Anyone changing this code has to decide whether the comment or the code is wrong, and the code is the part that matches the explanation further down.

What I want is for the payload to be described as a range. The number of bytes that really arrived for this datagram is the smaller of the bytes after the header and Header.Length. I take that many starting right after the header and append zeros for the difference. GetRange and AddRange on the list already do this, so no new import is needed, and the class keeps spelling out the System prefix as it does for the argument exception.

I consider keeping the two loops and only replacing the six RemoveAt(0) calls with a single RemoveRange. That is shorter, but byteList would still mean three different things within one constructor, and the misleading pad-then-trim order would remain. A LINQ chain of Skip, Take and Concat is another option, but it needs another import and a final ToList, because the CoE constructor receives a List today and I don't want to hand it anything else. A separate list named payload avoids both problems.

The copy at the top stays. Its comment justifies it by saying the caller's list must not be shortened, and once nothing is removed from any list that reason is no longer quite right. The copy still has a use, since the parameter is an IList and GetRange belongs to List. It also keeps the present failure for a null argument, which comes from the List constructor. So I reword the comment and leave the line itself alone.

The length check is currently written for the happy path, with the short-input case in an else some twenty lines later that ends in a return. Turning it round puts that case directly under the comment describing it and lets the normal path run without extra indentation. The boundary has to stay put: today six or more bytes are parsed, so the early exit must be for strictly fewer than six. The number six also appears as the start of the payload, so it gets one name used for the check, the count and the range.

The short-input branch also assigns a null Datagram and a fresh empty UnknownTypeDataBytes, and the long branch creates the same empty list again. The null is already the default. The empty list is not redundant, though, because ToByteArray passes it to AddRange when the header type is Unknown, and a null there would throw. I therefore let the property start out as an empty list. Since all three properties are only ever set during construction, their private setters can go as well; callers can't see that difference, as they only had the getters.

Take ten input bytes whose header gives a Length of 2, followed by 0x11 0x22 0x33 0x44. Today the six removals leave those four bytes, the padding loop does nothing, and the trimming loop drops 0x44 and then 0x33, leaving 0x11 0x22. With the range, four bytes are available, the smaller of 4 and 2 is 2, two bytes are taken from index 6, and zero bytes of padding follow. The payload is again 0x11 0x22.

Now take eight bytes with a Length of 5 and 0xAA 0xBB after the header. The present loop adds three zeros, giving 0xAA 0xBB 0x00 0x00 0x00. The new form takes the two bytes that exist and appends an array of three zeros, which is the same five bytes. With exactly six bytes and a Length of 0, the range starts at the end of the list with a count of zero, which GetRange accepts, so the payload is empty just as before.

In the type detection, the CoE branch returns after storing the datagram although nothing follows the if and else, so that return and its braces can go. The other branch copies the bytes into the empty list; as payload belongs to this constructor alone, it can be stored directly. The rule that a CoE datagram with an unrecognised type is not kept stays, and so does the consequence that such an input serialises to its header only. That may deserve its own discussion, but it is a question of behaviour, not of wording.

ToByteArray tests for a type that is not Unknown, nests a null check inside, and leaves the raw bytes to the else. Asking for Unknown first gives two flat branches and the same three outcomes: raw bytes, the parsed datagram, or nothing after the header. The size of this result matters beyond the class, because EtherCatFrame loops up to ToByteArray().Count after parsing each datagram, so a single byte of difference would misplace the next one.

Tests should pin the payload for inputs longer than, equal to and shorter than the header's Length, using a mailbox type that parses as Unknown so the raw bytes show up in ToByteArray. They should also cover five bytes against six bytes at the boundary, a recognised and an unrecognised CoE type, and a check that the list passed in has the same contents afterwards. I expect all of these to hold both before and after the change, which is the point of it.

@@ -12,6 +12,9 @@
 
     public class EtherCatMailboxDatagram : FieldBusMessage, IEtherCatDatagram
     {
+        // Number of bytes the mailbox header occupies in front of the payload.
+        private const int HeaderSize = 6;
+
         public EtherCatMailboxDatagram(int deviceAddress, CanOpenOverEtherCatDatagram datagram)
             : this(deviceAddress, datagram, 0, 0)
         { }
@@ -31,67 +34,47 @@
 
         public EtherCatMailboxDatagram(IList<byte> dataBytes)
         {
-            // Copied so the caller's list, which EtherCatFrame still needs for the following
-            // datagrams, is not shortened here.
+            // Copied so that ranges can be taken from it; the caller's list, which EtherCatFrame
+            // still needs for the following datagrams, is only read.
             var byteList = new List<byte>(dataBytes);
 
             // Inputs shorter than a mailbox header get the shared unknown header and no datagram;
             // they still serialise to six zero bytes.
-            if (byteList.Count >= 6)
-            {
-                Header = new EtherCatMailboxHeader(byteList[0], byteList[1], byteList[2], byteList[3], byteList[4], byteList[5]);
-                UnknownTypeDataBytes = new List<byte>();
-
-                // Remove received bytes
-                byteList.RemoveAt(0);
-                byteList.RemoveAt(0);
-                byteList.RemoveAt(0);
-                byteList.RemoveAt(0);
-                byteList.RemoveAt(0);
-                byteList.RemoveAt(0);
-
-                // Remove last zero's
-                while (byteList.Count < Header.Length)
-                    byteList.Add(0);
-
-                // With the padding loop above, the payload becomes exactly Header.Length bytes;
-                // bytes beyond it belong to the next datagram in the frame and stay in the
-                // caller's list.
-                while (byteList.Count > Header.Length)
-                    byteList.RemoveAt(byteList.Count - 1);
-            }
-            else
+            if (byteList.Count < HeaderSize)
             {
                 Header = EtherCatMailboxHeader.UnknownMailboxHeader;
-                Datagram = null;
-                UnknownTypeDataBytes = new List<byte>();
                 return;
             }
+
+            Header = new EtherCatMailboxHeader(byteList[0], byteList[1], byteList[2], byteList[3], byteList[4], byteList[5]);
+
+            // The payload is exactly Header.Length bytes: bytes beyond it belong to the next
+            // datagram in the frame, and bytes that were not received are filled with zeros.
+            var receivedLength = System.Math.Min(byteList.Count - HeaderSize, Header.Length);
+            var payload = byteList.GetRange(HeaderSize, receivedLength);
+            payload.AddRange(new byte[Header.Length - receivedLength]);
 
             // Detect CAN over EtherCat datagram
             if (Header.Type == EtherCatMailboxProtocolType.CanOpenOverEtherCat)
             {
-                var canOpenOverEtherCatDatagram = new CanOpenOverEtherCatDatagram(byteList);
+                var canOpenOverEtherCatDatagram = new CanOpenOverEtherCatDatagram(payload);
 
                 // The parsed CoE datagram is kept only if its own header type was recognised.
                 if (canOpenOverEtherCatDatagram.Header.Type != CanOpenOverEtherCatTelegramType.Unknown)
-                {
                     Datagram = canOpenOverEtherCatDatagram;
-                    return;
-                }
             }
             else
             {
                 // Unknown protocol
-                UnknownTypeDataBytes.AddRange(byteList);
+                UnknownTypeDataBytes = payload;
             }
         }
 
-        public EtherCatMailboxHeader Header { get; private set; }
+        public EtherCatMailboxHeader Header { get; }
 
-        public IEtherCatMailboxDatagram Datagram { get; private set; }
+        public IEtherCatMailboxDatagram Datagram { get; }
 
-        private List<byte> UnknownTypeDataBytes { get; set; }
+        private List<byte> UnknownTypeDataBytes { get; } = new List<byte>();
 
         public override string ToString()
         {
@@ -113,17 +96,12 @@
             var result = new List<byte>(2036);
             result.AddRange(Header.ToByteArray());
             
-            // A known type writes the parsed datagram if one exists; an Unknown type writes the
-            // raw bytes kept during parsing.
-            if (Header.Type != EtherCatMailboxProtocolType.Unknown)
-            {
-                if (Datagram != null)
-                    result.AddRange(Datagram.ToByteArray());
-            }
-            else
-            {
+            // An Unknown type writes the raw bytes kept during parsing; a known type writes the
+            // parsed datagram if one exists.
+            if (Header.Type == EtherCatMailboxProtocolType.Unknown)
                 result.AddRange(UnknownTypeDataBytes);
-            }
+            else if (Datagram != null)
+                result.AddRange(Datagram.ToByteArray());
 
             return result;
         }
